When the PDF viewer fails to open a document, the failed bytes are still remembered as the current document. Later renders with the same array then return quietly, so a passing fault leaves the viewer stuck until the caller supplies another array. The error itself says nothing about the content that was being opened.

A failed document should be tried again on the next render. The failure should surface as an InvalidOperationException that gives the content size, says when the bytes do not look like a PDF, and keeps the original error inside. Cancellation should still come through unchanged.

OpenDocumentAsync builds a report from the bytes, stores the array in _documentContent, and only then awaits DxReportViewerLogic.OpenReportAsync. The check at the top returns early when this is not the first render and the array is the same reference as the stored one. So the stored reference really means "last array I started to open", while the check treats it as "last array that is open". Those two differ while the await is pending, and stay different when it throws.

Take a 1200-byte array holding an HTML error page, and suppose OpenReportAsync throws for it on the first render. Today the raw exception goes up with no mention of the 1200 bytes, and the next call with the same array and firstRender false returns at once, as if all were well. With the new code the first call throws an InvalidOperationException reading "The PDF viewer could not open the document content (1200 bytes). The content has no PDF header, so it is probably not a PDF file." The second call opens the array again, and either succeeds or reports the same thing again.

The obvious repair is to store the array only after the await succeeds, but that loses something the present order gives. DxPdfViewerInternal passes DocumentContent and firstRender on each call, so a second render can arrive while the first open is still pending. Because the reference is stored before the await, that second call returns early. Storing it afterwards would start the same open twice, so I keep the assignment ahead of the await.

Resetting _documentContent to null on failure is not right either. Null is a legitimate value here: the first render opens even with null, and a later change to null has to reach the viewer as well. If a failed array were replaced by null, a following call with null would compare equal and be skipped. A separate flag, _openFailed, keeps "which array" apart from "did it work", and the early return now also requires that the flag is false.

The flag needs care when opens overlap. If array A is pending and the caller switches to B, B becomes the stored array and clears the flag. Should A fail after that, marking the state as failed would make B reopen for no reason. The catch block therefore sets the flag only when the stored array is still the one that failed. A's exception still reaches whoever awaited that call.

For the message I look at the bytes only after something has already gone wrong. Rejecting content up front when it lacks "%PDF-" would be simpler, but the PDF component may accept files that such a test refuses, and those must keep opening. As a hint in an error text the test can do no harm. It searches the first 1024 bytes rather than only the start, since some files carry stray bytes before the header. A damaged 5000-byte file with a proper header gets just the first sentence, with 5000 in it. Null or empty content gets its own short text, because a byte count would say nothing useful there.

Wrapping changes the exception type, which a caller could notice, so the original goes along as InnerException and its details stay available. OperationCanceledException, and with it TaskCanceledException, is rethrown with a bare throw, because code above probably treats cancellation differently from a fault. It still sets the flag, since a cancelled open has not shown the document either. A permanently broken array now fails on every render instead of once, which I prefer to silence. What still has to be checked is which damaged files make OpenReportAsync throw, as opposed to being reported inside the viewer; this change only helps with the former.

Tests should pin down that a failing open followed by the same array opens again, that a successful open followed by the same array does not, and that a second call during a pending open returns early. They should also cover A failing after B has started, the message with and without a header, empty content, the preserved inner exception, and cancellation passing through with its own type.

@@ -2,12 +2,15 @@
  * Shows PDF bytes in the report viewer by wrapping them in a report with one detail band holding a
  * PDF content control. IPdfViewerLogic is the contract DxPdfViewerInternal calls.
  * PdfViewerReportsBasedLogic sends opening, printing, export and disposal to DxReportViewerLogic.
- * It keeps the last array it opened so repeated renders do not rebuild the report.
+ * It keeps the last array it was asked to open so repeated renders do not rebuild the report, and
+ * opens that array again on the next call when opening it failed.
  */
 using DevExpress.Blazor.Reporting.Viewer.Internal;
 using DevExpress.Blazor.Viewer.Internal.Services;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
+using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace DevExpress.Blazor.PdfViewer.Internal {
@@ -23,6 +26,8 @@
     }
     public class PdfViewerReportsBasedLogic : IPdfViewerLogic {
         byte[] _documentContent = null;
+        // True when the last attempt to open _documentContent ended with an exception.
+        bool _openFailed = false;
         DxReportViewerLogic DxReportViewerLogic { get; set; }
         static XtraReport CreateReportFromDocumentContent(byte[] documentContent) {
             // With no bytes the method returns null, and that null report is still passed to
@@ -46,11 +51,35 @@
         public async Task OpenDocumentAsync(byte[] documentContent, bool firstRender) {
             // Compares array references, not contents: a new array with identical bytes reopens,
             // while bytes changed inside the same array do not. The first render always opens,
-            // even with null.
-            if(!firstRender && documentContent == _documentContent) { return; }
-            var report = CreateReportFromDocumentContent(documentContent);
+            // even with null. An array whose opening failed is opened again on the next call.
+            if(!firstRender && !_openFailed && documentContent == _documentContent) { return; }
+            // Stored before the await, so a render during a pending open does not start it twice.
             _documentContent = documentContent;
-            await DxReportViewerLogic.OpenReportAsync(report);
+            _openFailed = false;
+            try {
+                var report = CreateReportFromDocumentContent(documentContent);
+                await DxReportViewerLogic.OpenReportAsync(report);
+            } catch(Exception e) {
+                // Another array may have been passed during the await; its state is left alone.
+                if(documentContent == _documentContent) {
+                    _openFailed = true;
+                }
+                if(e is OperationCanceledException) { throw; }
+                throw new InvalidOperationException(GetOpenErrorMessage(documentContent), e);
+            }
+        }
+
+        static string GetOpenErrorMessage(byte[] documentContent) {
+            if(documentContent == null || documentContent.Length == 0) {
+                return "The PDF viewer could not open an empty document.";
+            }
+            string message = $"The PDF viewer could not open the document content ({documentContent.Length} bytes).";
+            // Some files carry stray bytes before the header, so more than the start is searched.
+            int searchLength = Math.Min(documentContent.Length, 1024);
+            if(!Encoding.ASCII.GetString(documentContent, 0, searchLength).Contains("%PDF-")) {
+                message += " The content has no PDF header, so it is probably not a PDF file.";
+            }
+            return message;
         }
 
         public async ValueTask DisposeAsync() {
